The profiles graph (plan 1) stops working as soon as an action is added to the project after the user has picked which actions to plot. Drawing the graph again fails with an exception instead of redrawing. The user's existing selection should survive a redraw. Any action created since that selection was made should appear on the graph as if it were checked, until the user unchecks it in the selection dialog. The earlier choices must not be reset to rebuild the selection.

Three places in this adaptator ask whether an action is checked, and all three do it the same way: they unbox `_map[action.ShortLabel]` straight to bool. They are `CountSelectedActions`, `FillLabelList` and the two tests inside `getAllInformations`. `ComputeAndDrawGraph` calls `FillMap` only when `_map` is null. So once the map exists, any action added to `_project.ActionList` later has no key in it. The indexer then returns null and the cast throws. The comment in `getAllInformations` already says so: "A short label absent from _map unboxes null and throws".

In practice this means the first redraw after adding an action dies in `FillLabelList`, which is the first of the three to run. The user never sees a graph until they reopen the selection dialog. The main menu path goes through `SelectElementMapAndLaunchCurveAdaptator` with the action list, which probably rebuilds the map. An update triggered any other way hits the stale map.

I want a single place that answers "is this action checked". An action with no entry in the map counts as checked, and an entry that exists keeps its stored value. A new private helper, `IsActionSelected`, reads the map exactly as the current code does, with the same indexer and the same key. It returns true when the value is null and otherwise returns the unboxed bool. All four checks then go through it, so the row count, the label list and the matrix compaction cannot disagree about which actions take part.

There are other options. One is to call `FillMap` again whenever an action is missing, but that throws away every choice the user made. Another is to write the new key into `_map`. That would mean relying on a setter the file has never used on this base-class member, and the selection dialog would no longer be the only thing that records choices. I also prefer "checked" over "unchecked" as the default. An unchecked default would make a freshly created action silently absent from the graph, which looks like a bug. A checked default shows the new curve, and one click in the dialog hides it.

Inside `getAllInformations` I also compute the answer once per action, before the column loop. The current code re-reads the map for every policy column and again for the `m++` test, which is redundant. A single local `selected` keeps the compaction logic readable: `m` advances only for checked actions and `j` follows every action. The comment about the thrown exception becomes false and is replaced. The comment in `ComputeAndDrawGraph` that says the map is built once gains a sentence explaining what happens to actions added since.

Here is an example. Take actions A, B and C with a map of {A: true, B: false}, where C was added after the map was built. Today `FillLabelList` throws on C and nothing is drawn. With the helper, `CountSelectedActions` returns 2 and the labels are [A, C]. `_matrix` becomes 2 × policy count, with its rows copied from source rows 0 and 2 of `MatrixActionsPolicies`. With the map {A: true, B: true} and no new action, the result is unchanged: two rows, labels [A, B], and the same values as before.

One edge case still needs checking. `MatrixActionsPolicies` is recomputed here only when it is null. If the project does not reset it when an action is added, row `j` for the new action would not exist. The project probably invalidates it on such changes, since the actions × policies grid depends on the same list. Short labels that were removed from the project simply stay in the map unused, which is harmless because lookups are only made for actions in the current list. The plan 2 adaptator probably shares the same weakness, but it is outside this file.

A test alongside the existing loop over both plan adaptators should cover this. It would draw the plan 1 graph once so the map is built, then add an action and draw again. It should assert that no exception is thrown and that the new short label appears in the label list. It should also assert that an action previously unchecked is still absent, which shows the earlier selection was kept.

@@ -56,12 +56,12 @@
             int m = 0;
             foreach (Elements.Action action in this._project.ActionList)
             {
+                // Actions added after FillMap have no entry in _map and count as checked.
+                bool selected = IsActionSelected(action);
                 i = 0;
                 while (i < c)
                 {
-                    // A short label absent from _map unboxes null and throws, so actions added
-                    // after FillMap need an entry.
-                    if ((bool)this._map[action.ShortLabel])
+                    if (selected)
                     {
                         _matrix[m, i] = this._project.MatrixActionsPolicies[j, i];
                     }
@@ -69,7 +69,7 @@
                 }
                 // m advances only for checked actions while j follows every action, compacting
                 // e.g. source rows 0 and 2 into rows 0 and 1.
-                if ((bool)this._map[action.ShortLabel])
+                if (selected)
                     m++;
                 j++;
             }
@@ -82,10 +82,23 @@
 		{
 			int res = 0;
 			foreach (Elements.Action action in _project.ActionList)
-				if ((bool)_map[action.ShortLabel])
+				if (IsActionSelected(action))
 					res++;
 
 			return res;
+		}
+
+		/// <summary>
+		/// indique si une action est cochée. Une action absente de la carte de sélection
+		/// (ajoutée après sa construction) est considérée comme cochée.
+		/// </summary>
+		private bool IsActionSelected(Elements.Action action)
+		{
+			object selected = _map[action.ShortLabel];
+			if (selected == null)
+				return true;
+
+			return (bool)selected;
 		}
 
 		#endregion
@@ -97,7 +110,8 @@
         /// </summary>
         protected override void ComputeAndDrawGraph()
         {
-			// The selection map is built once; later rebuilds keep the user's checked actions.
+			// The selection map is built once; later rebuilds keep the user's checked actions,
+			// and actions added since then are drawn as checked until the user unticks them.
 			if (_map == null)
 				FillMap(_project.ActionList);
 
@@ -143,7 +157,7 @@
 
 			foreach (Elements.Action action in this._project.ActionList)
 			{
-				if ((bool)this._map[action.ShortLabel])
+				if (IsActionSelected(action))
 					listNames.Add(action.ShortLabel);
 			}
 
